The full-sheet test only compares the first file's name and reads files[1]. If no second file appears, it fails with an index error rather than a clear assertion. If the full file is rewritten or truncated, it still passes. It should check both.

FullSheetContinuesInANewFile fills sheet 0 of the first OccuRec workbook up to SpreadsheetVersion.EXCEL97.LastRowIndex, waits a second, saves again, and lists the matching files in sorted order. It then asserts only that files[0] equals the first path and that files[1]'s first sheet has LastRowNum 1. Neither check looks inside the first file, and neither confirms how many files exist.

That leaves two gaps. If the second save creates no new file, the array has one entry and files[1] throws IndexOutOfRangeException. The test still fails, but with a crash rather than a message about the missing file. If the second save replaces or empties the full workbook while also writing a new one, the name at files[0] is unchanged, so the test passes even though the saved data is lost. Continuing in a new file is only useful if the old one is left as it was.

I keep the filled row index in a local, lastRow, so the later assertion compares against the same value the test wrote rather than repeating the NPOI property. After listing the files I assert exactly two of them, then reopen the first one and check that sheet 0 still has LastRowNum equal to lastRow and still holds the row the first save wrote at index 1. The existing check that the new file's first sheet ends at row 1 stays. The trailing comment needs updating so it describes all three facts. I check nothing about sheets 1 and 2 of the old file, because the way the saver splits sheets across files is not something this test sets out to pin down.

Take a save that wrongly appends nothing new. Today files has one element and files[1] throws. With the new checks, Assert.Equal(2, files.Length) reports expected 2, actual 1. Take a save that rewrites the first file with a fresh workbook and also creates a second one. Today both asserts pass. Now the reread sheet reports a LastRowNum of 1 instead of 65535, and that assertion fails.

@@ -76,7 +76,8 @@
                 IWorkbook book = TempWorkingDirectory.ReadWorkbook(first);
                 // Creating row 65535, the last .xls row, leaves the sheet no room for the next
                 // save.
-                book.GetSheetAt(0).CreateRow(SpreadsheetVersion.EXCEL97.LastRowIndex);
+                int lastRow = SpreadsheetVersion.EXCEL97.LastRowIndex;
+                book.GetSheetAt(0).CreateRow(lastRow);
                 using (FileStream stream = File.Create(first))
                 {
                     book.Write(stream);
@@ -86,9 +87,15 @@
                 save.SaveTelemetryToFile(data);
 
                 string[] files = Directory.GetFiles(Path.GetDirectoryName(dir.Path), pattern).OrderBy(f => f).ToArray();
+                // Exactly one new file is made, and the full file keeps first place in sorted
+                // order.
+                Assert.Equal(2, files.Length);
                 Assert.Equal(first, files[0]);
-                // The new file's first sheet holds data only up to row 1, and the full file keeps
-                // first place in sorted order.
+                // 满的文件原样留着：最后一行和第一次保存的数据都还在
+                ISheet fullSheet = TempWorkingDirectory.ReadWorkbook(first).GetSheetAt(0);
+                Assert.Equal(lastRow, fullSheet.LastRowNum);
+                Assert.NotNull(fullSheet.GetRow(1));
+                // The new file's first sheet holds data only up to row 1.
                 Assert.Equal(1, TempWorkingDirectory.ReadWorkbook(files[1]).GetSheetAt(0).LastRowNum);
             }
         }
